The interleaved block test feeds the parser two whole blocks and the first byte of a third, but checks only the first. A parser that lost the rest would still pass. The test should also cover the second block and the block split across two chunks.

The interleaved test builds thirteen bytes: a block on channel 1 carrying AA BB CC, a block on channel 0 carrying the single byte 0x11, and a lone '$'. It calls Decode once and looks at the type, channel and data of what comes back. The other six bytes are there, but no assertion depends on them, and the comment says so itself. Interleaved media probably arrives in chunks that ignore block boundaries, so what happens after the first block matters as much as the first block.

The input already sets up both cases, so I extend this test instead of writing another with the same bytes. Decode(null) asks for what the parser already holds, so the next call should give channel 0 with 0x11. After that only '$' is left, and Decode(null) should give null. A further chunk of 02 00 02 DD EE then completes the third block: channel 2, length 2, data DD EE. I pick channel 2 because neither earlier block uses it, so a stale channel value cannot pass by accident.

With the present assertions, a parser that returns the first block and throws away the remaining six bytes passes. With the new ones it fails at the second block, since no message comes back with channel 0. A parser that delivers both whole blocks but forgets the trailing '$' gets past that point and fails on the third, because the new chunk then starts with 02 and no marker.

The later chunk is raw bytes, and Bytes takes only text. Pushing 0xDD through ASCII encoding would turn it into a question mark, so I give Bytes a form that takes a byte array, and the text form calls it. Text input still gets the same encoding and the same single AddRef. The first chunk of this test can use it too. The comment about checking only the first block becomes false and has to change. I expect the parser to meet these assertions, but that still has to be checked by running the test.

@@ -36,7 +36,15 @@
         /// </summary>
         static PacketBuffer Bytes(string text)
         {
-            PacketBuffer packet = Resolver.Current.CreatePacketBuffer(Encoding.ASCII.GetBytes(text));
+            return Bytes(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The same for raw bytes, for binary blocks that ASCII text cannot carry.
+        /// </summary>
+        static PacketBuffer Bytes(byte[] data)
+        {
+            PacketBuffer packet = Resolver.Current.CreatePacketBuffer(data);
             packet.AddRef();
             return packet;
         }
@@ -135,16 +143,23 @@
         {
             using var parser = new RtspProtocolParser(Guid.Empty);
             // Each block is '$', a channel byte and a two-byte big-endian length. Here that is
-            // channel 1, length 3, then AA BB CC. A one-byte block on channel 0 and a lone '$'
-            // follow, and only the first block is checked.
+            // channel 1, length 3, then AA BB CC. A one-byte block on channel 0 follows, and the
+            // lone '$' at the end starts a third block whose rest comes in a later chunk.
             var data = new byte[] { (byte)'$', 1, 0, 3, 0xAA, 0xBB, 0xCC, (byte)'$', 0, 0, 1, 0x11, (byte)'$' };
-            PacketBuffer packet = Resolver.Current.CreatePacketBuffer(data);
-            packet.AddRef();
-
-            RtspMessage msg = parser.Decode(packet);
+
+            RtspMessage msg = parser.Decode(Bytes(data));
             Assert.Equal(RtspMessageType.InterleavedRtp, msg.Type);
             Assert.Equal(1, msg.InterleavedChannel);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, msg.InterleavedPacket.Buffer[0..msg.InterleavedPacket.ActualSize]);
+
+            RtspMessage second = parser.Decode(null);
+            Assert.Equal(0, second.InterleavedChannel);
+            Assert.Equal(new byte[] { 0x11 }, second.InterleavedPacket.Buffer[0..second.InterleavedPacket.ActualSize]);
+
+            Assert.Null(parser.Decode(null));
+            RtspMessage third = parser.Decode(Bytes(new byte[] { 2, 0, 2, 0xDD, 0xEE }));
+            Assert.Equal(2, third.InterleavedChannel);
+            Assert.Equal(new byte[] { 0xDD, 0xEE }, third.InterleavedPacket.Buffer[0..third.InterleavedPacket.ActualSize]);
         }
 
         /// <summary>
